When OK is pressed in the interior orientation dialog and a value cannot be read, the dialog just stays open with that box selected. It should show, at every box that failed, why its value was refused, so that users can correct them all in one go.

OkButton_Click converts each box in turn and stops at the first FormatException or OverflowException. It focuses that box, selects its text and returns. The exception carries the reason, but nothing uses it, so the user sees only a button that seems to do nothing. Because the loop returns at once, a second bad value stays unknown until the first is mended.

An ErrorProvider suits this better than a message box. A message box would add a modal step to dismiss, could block anything that drives the dialog by clicking OK, and could not point at several boxes. The provider puts an icon on each bad box with the exception's message as its tooltip, so text that is not a number and a number out of range are told apart without inventing wording. I let the loop run to the end, remember the first failing box and give it the focus and selection as now. Converting on after a failure is harmless, since the values go into a clone that is dropped on return.

Take "x" in Focal and "abc" in K1, assuming both are numeric. Today OK selects the "x" and says nothing about K1. With the change both boxes carry an icon with the format message, Focal is selected, and ParametersSaved is still not raised. With only "x" in Focal the dialog stays open as before, which an existing test already relies on, and that box now shows its reason.

A mark must not outlive the text it refers to, so each box clears its own mark on TextChanged; that also covers text replaced from code. The boxes end at 260, which probably leaves too little margin for an icon beside them, so a negative padding draws it inside the right end. The provider is not a child control, so the form has to dispose it. A test should pin down two bad boxes marked together, focus on the first, and a mark vanishing once its text changes.

@@ -17,6 +17,7 @@
         private static readonly string[] fields = { "CameraName", "Optics", "W", "H", "SensorWidth", "SensorHeight",
             "Focal", "PPx", "PPy", "Shear", "K1", "K2", "K3", "P1", "P2" };
         private readonly TextBox[] boxes = new TextBox[fields.Length];
+        private readonly ErrorProvider errors = new ErrorProvider();
         private OiParam oi = new OiParam();
 
         /// <summary>
@@ -45,8 +46,12 @@
             {
                 Controls.Add(new Label { Text = fields[i] + ":", Location = new Point(12, 15 + 26 * i), AutoSize = true });
                 boxes[i] = new TextBox { Name = fields[i] + "TextBox", Location = new Point(110, 12 + 26 * i), Width = 150 };
+                // The icon sits inside the right end of the box, as the margin is too narrow for it.
+                errors.SetIconPadding(boxes[i], -18);
+                boxes[i].TextChanged += (s, e) => errors.SetError((TextBox)s, "");
                 Controls.Add(boxes[i]);
             }
+            Disposed += (s, e) => errors.Dispose();
             int y = 12 + 26 * fields.Length + 8;
             Button okButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(104, y) };
             Button cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Location = new Point(185, y), DialogResult = DialogResult.Cancel };
@@ -62,6 +67,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             OiParam edited = oi.Clone();
+            TextBox firstInvalid = null;
             for (int i = 0; i < fields.Length; i++)
             {
                 PropertyInfo field = typeof(OiParam).GetProperty(fields[i]);
@@ -71,10 +77,15 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    boxes[i].Focus();
-                    boxes[i].SelectAll();
-                    return;
+                    errors.SetError(boxes[i], ex.Message);
+                    firstInvalid = firstInvalid ?? boxes[i];
                 }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
             }
             OiParametersEventArgs args = new OiParametersEventArgs(edited);
             ParametersSaved?.Invoke(this, args);
